The Olympus Gates level script has grown by copy and paste. Each start point spells out every earlier act's triggers again. The "fog shows for 3 seconds after arriving from a village" check appears three times. Three gate exits each repeat the same long-fade map switch.

The copies have drifted. The exits to village-act3 and village-zeus switch map only once. The act 1 exit to village-act2 calls the map switch again on every frame while the player is below the threshold.

Start points and the shared gate behaviour should each be described once. The act 1 exit should also fire only once, as the other two exits do.

StartLevel is written as three independent ifs, one per start tag. The triggers are cumulative: "start-Act2" repeats "Act1-end", and "start-End" repeats everything "start-Act2" adds before adding "Act3-start", "obj-end" and "ExitZeus". Adding a fourth start point, or a trigger to an earlier act, means editing every later block by hand and keeping them in the same order. The real shape of the data is an ordered list of start points, each contributing a group of triggers, where choosing one start point applies every group up to and including it.

I will describe that with two static arrays: the start tags in story order, and the trigger group each one adds. StartLevel then finds the tag's index with Array.IndexOf and adds every group from 0 up to that index. They are static, so they stay out of the [Serializable] instance state. The public fields LastOngroundWaypointPosition, Gates_EnabledTime and Gates_Disabled are untouched, so anything stored from this object keeps its shape. The thunderbolt item is not a trigger, so it stays as its own check on "start-End".

Here is how the new StartLevel handles each tag. With "start-Act2" the index is 1, so group 0 adds "Act1-end", then group 1 adds "Act2-start" and "Act2-end", the same calls in the same order as today. With "start-End" the index is 2, giving all six triggers in today's order plus the item. With "start-Act1" only "Act1-end" is added. For any other tag, including null, IndexOf returns -1 and the loop never runs, which matches today, where none of the three ifs match.

In Update, the arrival fog check appears in the Act3-start, Act2-start and first-stage branches. It has the same shape each time: MapTime below 3 and ScreenManager.LastLevel equal to a particular village. Only the village name differs ("village-act3", "village-act2", "village-act1"). A small static helper that takes the engine, the fog object and the expected previous level expresses this once. The Act3-start and first-stage branches keep their comments describing which village they wait for, and the Act2-start branch gets one.

The exits are similar. The ExitZeus branch and the Act2-end branch each set GameScreenFadeLong, call Switchmap with the fade argument true, and set GameScreenFadeLong again. The Act1-end branch does the same, with RemoveLevelTrigger("ZeusAttack") between the switch and the second flag. I will put the three-step fade-and-switch into one helper that keeps the flag set on both sides of the call. Each exit keeps its own guard and bookkeeping in place: velocity zeroing, the world trigger "EndVillage", the level trigger "gates-act2-done", and removing "ZeusAttack". Those parts really do differ, and a helper with switches for them would hide more than it shares.

The gate distance is computed three times with the same expression, Vector2.Distance(FogGate.Position, Engine.Player.Position): twice in ExitZeus (200 and 4) and once in Act2-end (4). I will compute it once, right after FogGate and FireWall are fetched and reset. No branch moves the player before those comparisons; they only change velocity or trigger state, so the value is the same as the inline calls gave. In ExitZeus I also fold the nested "within 4 units" and "not EndVillage" ifs into one condition. Nothing else sat between them, so the behaviour is the same.

The real divergence is in Act1-end. While "ZeusHitPlayer" is set and Player.Body.Position.Y is greater than -70, every frame today sets the fade flag, calls Switchmap("village-act2", "start", true), removes "ZeusAttack" and sets the fade flag again. Nothing stops this from repeating. Switchmap is called with a long fade, so it probably does not tear down the level at once. Update probably keeps running through the fade, and the switch is requested again on each of those frames. The Act2-end exit guards against exactly this with AddLevelTrigger("gates-act2-done") and a check on IsTriggered, and the final exit uses "EndVillage". The act 1 exit simply lacks the guard.

I will give it the same treatment as the act 2 exit: a level trigger, "gates-act1-done", is added just before the switch and checked in the condition. I choose a level trigger rather than a world trigger to match the act 2 pattern. That exit shows that IsTriggered sees level triggers too, and scoping the trigger to the level means it cannot carry into later visits. On later visits, "Act2-start" is probably set anyway, and that branch sits earlier in the else-if chain.

Everything else in the ZeusHitPlayer block still runs every frame: the camera snap, IsSensor, ProneDirection and the slow-motion push. Those are meant to hold the player in place until the map changes. The first string argument "start" stays lowercase, unlike "Start" for the other exits. It names a start point in village-act2, which probably relies on that exact spelling.

One ordering detail in Act1-end moves. Today RemoveLevelTrigger("ZeusAttack") happens between Switchmap and the second GameScreenFadeLong. With the helper it happens after both flag assignments. That second step only sets a bool, so the order of the trigger removal against it should not matter. Switchmap itself still comes before the removal, as it does now.

Take a run where "ZeusHitPlayer" is set and the body sits at Y = -60 for five frames during the fade. Today Switchmap("village-act2", "start", true) is called five times and "ZeusAttack" is removed five times. With the new lines, the first frame adds "gates-act1-done", switches and removes "ZeusAttack". The next four frames fail the IsTriggered check and only repeat the camera, prone and slow-motion settings. For the final exit with the player 3 units from the gate and "EndVillage" not yet set, both versions zero velocity, add "EndVillage" and switch to "village-zeus" with the long fade. On the next frame "EndVillage" blocks both. At 150 units, both versions autosave once and then "LastSave" blocks it.

Some comments need to change. The StartLevel comment about "independent checks" no longer describes the code. It becomes a note on the table and on unknown tags giving -1. The ExitZeus comment about setting the fade flag before and after now belongs on the helper. The ZeusHitPlayer comment gains the sentence about the once-only guard. The class header gets one line saying each gate exit switches map only once. The opening camera sweep, the cutscene flag logic and the waypoint search are not touched.

A test should pin down the start-point table. For each of "start-Act1", "start-Act2" and "start-End", the world triggers added must be the same set, in the same order, as the hand-written blocks produced. An unknown tag should add nothing, and only "start-End" should add the thunderbolt. For the act 1 exit, a test can set "Act1-end" and "ZeusHitPlayer", place the player body below the -70 line and run Update several times. It should then check that "gates-act1-done" is set and that the map switch was requested only once. A similar check on the act 2 and final exits confirms the shared helper did not change their single-fire behaviour.

@@ -5,7 +5,8 @@
  * start point also carries every earlier act's triggers. Update first records the waypoint nearest
  * the grounded player. It then checks stage triggers from latest to earliest in one if/else chain,
  * so only the most advanced stage's branch runs. Gates_EnabledTime and Gates_Disabled persist
- * across frames to time the opening camera sweep.
+ * across frames to time the opening camera sweep. Each gate exit (to village-act2, village-act3
+ * and village-zeus) switches map only once.
  */
 using System;
 using Nuclex.Input;
@@ -33,29 +34,30 @@
             Section = "Olympus Gates";
         }
 
+        // Start points in story order. Each start point carries its own triggers plus those of
+        // every earlier entry, so a later start point never has to repeat an earlier act.
+        private static readonly string[] StartpointOrder = { "start-Act1", "start-Act2", "start-End" };
+        private static readonly string[][] StartpointTriggers =
+        {
+            new string[] { "Act1-end" },
+            new string[] { "Act2-start", "Act2-end" },
+            new string[] { "Act3-start", "obj-end", "ExitZeus" }
+        };
+
         public override void StartLevel(Engine Engine)
         {
-            // These are independent checks. Each later start point repeats the earlier acts'
-            // triggers, and "start-End" also adds the thunderbolt weapon to the player's
-            // inventory.
-            if (Engine.StartpointTag == "start-Act1")
-            {
-                Engine.AddWorldTrigger("Act1-end");
-            }
-            if (Engine.StartpointTag == "start-Act2")
-            {
-                Engine.AddWorldTrigger("Act1-end");
-                Engine.AddWorldTrigger("Act2-start");
-                Engine.AddWorldTrigger("Act2-end");
+            // An unknown start point gives -1, so no triggers are added. "start-End" also adds the
+            // thunderbolt weapon to the player's inventory.
+            int Stage = Array.IndexOf(StartpointOrder, Engine.StartpointTag);
+            for (int i = 0; i <= Stage; i++)
+            {
+                foreach (string Trigger in StartpointTriggers[i])
+                {
+                    Engine.AddWorldTrigger(Trigger);
+                }
             }
             if (Engine.StartpointTag == "start-End")
             {
-                Engine.AddWorldTrigger("Act1-end");
-                Engine.AddWorldTrigger("Act2-start");
-                Engine.AddWorldTrigger("Act2-end");
-                Engine.AddWorldTrigger("Act3-start");
-                Engine.AddWorldTrigger("obj-end");
-                Engine.AddWorldTrigger("ExitZeus");
                 InventoryFunc.AddItem(Engine.Player, @"Weapons\thunderbolt");
             }
         }
@@ -98,6 +100,8 @@
                 FogGate.On = false;
                 GameObject FireWall = (Engine.EntityByTagOrID("FireWall") as GameObject);
                 FireWall.Body.Enabled = false;
+                // Distance from the gate to the player, shared by every stage that exits through it.
+                float GateDistance = Vector2.Distance(FogGate.Position, Engine.Player.Position);
                 // Branches go from latest stage to earliest, and because this is an else-if chain,
                 // a set "ExitZeus" hides all earlier-stage logic.
                 if (Engine.IsTriggered("ExitZeus"))
@@ -106,24 +110,18 @@
                     FireWall.Body.Enabled = true;
                     // Within 200 units of the gate the game autosaves once; the "LastSave" trigger
                     // stops the save repeating on later frames.
-                    if (Vector2.Distance(FogGate.Position, Engine.Player.Position) < 200 && !Engine.IsTriggered("LastSave"))
+                    if (GateDistance < 200 && !Engine.IsTriggered("LastSave"))
                     {
                         Engine.AddWorldTrigger("LastSave");
                         Engine.AutoSave();
                     }
-                    // Within 4 units the map switches to "village-zeus". The "EndVillage" trigger
-                    // makes sure Switchmap is called only once, and the long fade flag is set both
-                    // before and after the call.
-                    if (Vector2.Distance(FogGate.Position, Engine.Player.Position) < 4)
-                    {
-                        if (!Engine.IsTriggered("EndVillage"))
-                        {
-                            Engine.Player.Body.LinearVelocity = Vector2.Zero;
-                            Engine.AddWorldTrigger("EndVillage");
-                            Engine.GameScreenFadeLong = true;
-                            Engine.Switchmap("village-zeus", "Start", true);
-                            Engine.GameScreenFadeLong = true;
-                        }
+                    // Within 4 units the map switches to "village-zeus". The "EndVillage" world
+                    // trigger makes sure the switch happens only once.
+                    if (GateDistance < 4 && !Engine.IsTriggered("EndVillage"))
+                    {
+                        Engine.Player.Body.LinearVelocity = Vector2.Zero;
+                        Engine.AddWorldTrigger("EndVillage");
+                        SwitchmapWithLongFade(Engine, "village-zeus", "Start");
                     }
                 }
                 else if (Engine.IsTriggered("Act3-start"))
@@ -139,10 +137,7 @@
                     }
                     // The fog shows only during the first 3 seconds of map time, and only when the
                     // previous level was "village-act3".
-                    if (Engine.MapTime < 3 && Engine.ScreenManager.LastLevel == "village-act3")
-                    {
-                        FogGate.On = true;
-                    }
+                    ShowArrivalFog(Engine, FogGate, "village-act3");
                 }
                 else if (Engine.IsTriggered("Act2-end"))
                 {
@@ -156,21 +151,17 @@
                     }
                     // This is the same 4-unit gate check as the final exit, but it is guarded by a
                     // level trigger rather than a world trigger and leads to "village-act3".
-                    if (Vector2.Distance(FogGate.Position, Engine.Player.Position) < 4 && !Engine.IsTriggered("gates-act2-done"))
+                    if (GateDistance < 4 && !Engine.IsTriggered("gates-act2-done"))
                     {
                         Engine.Player.Body.LinearVelocity = Vector2.Zero;
                         Engine.AddLevelTrigger("gates-act2-done");
-                        Engine.GameScreenFadeLong = true;
-                        Engine.Switchmap("village-act3", "Start", true);
-                        Engine.GameScreenFadeLong = true;
+                        SwitchmapWithLongFade(Engine, "village-act3", "Start");
                     }
                 }
                 else if (Engine.IsTriggered("Act2-start"))
                 {
-                    if (Engine.MapTime < 3 && Engine.ScreenManager.LastLevel == "village-act2")
-                    {
-                        FogGate.On = true;
-                    }
+                    // The fog shows for 3 seconds after arriving from "village-act2".
+                    ShowArrivalFog(Engine, FogGate, "village-act2");
                 }
                 else if (Engine.IsTriggered("Act1-end"))
                 {
@@ -192,19 +183,19 @@
                     // After "ZeusHitPlayer" the camera snaps to the player, who becomes a prone
                     // sensor body, and slow motion is pushed 0.1 s past the current time every
                     // frame. Once the body's Y exceeds -70 the map switches to "village-act2" and
-                    // the "ZeusAttack" level trigger is removed.
+                    // the "ZeusAttack" level trigger is removed. The "gates-act1-done" level
+                    // trigger makes that switch happen only once, like the act 2 exit.
                     if (Engine.IsTriggered("ZeusHitPlayer"))
                     {
                         Engine.Camera._currentPosition = Engine.Player.Position;
                         Engine.Player.Body.IsSensor = true;
                         Engine.Player.ProneDirection = 1;
                         Engine.SlowmoEventTime = Engine.Time + 0.1f;
-                        if (Engine.Player.Body.Position.Y > -70)
+                        if (Engine.Player.Body.Position.Y > -70 && !Engine.IsTriggered("gates-act1-done"))
                         {
-                            Engine.GameScreenFadeLong = true;
-                            Engine.Switchmap("village-act2", "start", true);
+                            Engine.AddLevelTrigger("gates-act1-done");
+                            SwitchmapWithLongFade(Engine, "village-act2", "start");
                             Engine.RemoveLevelTrigger("ZeusAttack");
-                            Engine.GameScreenFadeLong = true;
                         }
                     }
                 }
@@ -212,10 +203,7 @@
                 {
                     // This is the first stage, before "Act1-end". The fog shows for 3 seconds
                     // after arriving from "village-act1".
-                    if (Engine.MapTime < 3 && Engine.ScreenManager.LastLevel == "village-act1")
-                    {
-                        FogGate.On = true;
-                    }
+                    ShowArrivalFog(Engine, FogGate, "village-act1");
                     if (Engine.IsTriggered("BeginWalk"))
                     {
                         if (!Gates_Disabled)
@@ -254,5 +242,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lights the gate fog during the first 3 seconds of map time, but only when the player
+        /// arrived from <paramref name="FromLevel"/>.
+        /// </summary>
+        private static void ShowArrivalFog(Engine Engine, GameObject FogGate, string FromLevel)
+        {
+            if (Engine.MapTime < 3 && Engine.ScreenManager.LastLevel == FromLevel)
+            {
+                FogGate.On = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches to another map through the gate with the long fade. The long fade flag is set
+        /// both before and after the Switchmap call.
+        /// </summary>
+        private static void SwitchmapWithLongFade(Engine Engine, string Map, string StartPoint)
+        {
+            Engine.GameScreenFadeLong = true;
+            Engine.Switchmap(Map, StartPoint, true);
+            Engine.GameScreenFadeLong = true;
+        }
     }
 }
